The report name dialog judges one version of the user's text and hands back another. A name made only of spaces can be saved, and "Sleep " passes as free beside an existing "Sleep", because stray white space is ignored in one check but kept in the others and in the result. Surrounding white space should never count: a blank name is refused, uniqueness is checked on the name and category that will really be stored, and callers receive exactly those. An error message should also disappear once the user changes either field, rather than linger beside corrected text.

The save handler looks at the user's text in three different ways. The empty check uses the raw length of the name box. The comparison with the originals trims both sides and ignores case. The lookup through ReportExists gets the text exactly as typed, and the properties return it exactly as typed too. So the dialog can approve one pair of strings by one rule and hand over a pair that never met that rule.

The blank name shows it most plainly. Take originals "Sleep" and "Adult", and type three spaces as the name. The length is 3, so the empty branch is skipped. Trimmed, the name becomes an empty string, which differs from "Sleep", so ReportExists is asked about three spaces. Unless a report already carries that name, the answer is probably no, and the dialog closes with OK. The caller passes ReportName and ReportCategory straight to RenameTemplate, so the sheet ends up with a name nobody can see.

A new report can be worse still. The snapshot of the name then holds whatever the designer resources put in the box. If that is empty, three typed spaces trim to the same empty string, the comparison finds no change, and the dialog accepts them without any lookup at all.

The second fault is the near duplicate. Suppose another report is stored as "Sleep" under "Adult", and the user renames "Nap" to "Sleep " with a trailing space. The comparison sees a change, but the lookup is about "Sleep " with the space. If ReportExists compares exactly, which still has to be checked, it finds nothing, and the user gets two reports that look identical in any list.

The cure is to settle on one version of the text: the trimmed one. I put the trimming in the getters of ReportName and ReportCategory, because the caller reads those same properties after the dialog closes. Then the emptiness test, the comparison, the lookup and the returned values cannot drift apart again. Trimming only the argument to ReportExists would repair the lookup but still return the padded name, which is the same mistake moved one step later.

I also consider writing the trimmed text back into the boxes when the input is accepted. That gives the caller the same result, but it leaves the properties meaning one thing before Save and another after it. The setters stay as they are, so whatever is put into a box is still displayed in full, and only reading it drops the surrounding white space.

The constructor needs care because of that choice. Today it fills the snapshots through the properties, and with trimming getters they would silently lose any padding already stored in a report. I want them to keep it, so the constructor reads the two boxes directly. The comparison then sets the stored text against the text that is about to be stored, without trimming the original side any more.

That matters for reports that already have a padded name. Say the original is " Sleep" under "Adult" and the user presses Save without typing. Today both sides trim to "Sleep", nothing counts as changed, and " Sleep" goes back as it was. With trimmed results the caller now gets "Sleep", which is a real change to the stored name, and a separate "Sleep" may already exist. Comparing " Sleep" with "Sleep" finds a difference, so ReportExists is asked about "Sleep" and a clash is refused instead of created by the clean-up.

There is one risk in that path. If ReportExists itself ignores surrounding spaces, it would match the very report being edited, and the user would be told that the name is taken. I think an exact or case-insensitive match is more likely, but the report manager should be checked on this point. Even then the user can choose another name or cancel, whereas skipping the lookup could create a collision unnoticed.

Ordinary renames keep their present behaviour. With originals "Sleep" and "Adult" and input " sleep " and "adult", both the old and the new comparison find no change and ReportExists is not called. The difference is in what the caller receives: " sleep " with its spaces today, "sleep" afterwards. A change of case alone is still accepted without a lookup, which is needed because a case-insensitive lookup would probably find the report itself. A category of only spaces counts as an empty category and is returned as one, and no rule against an empty category is added.

The error icon belongs to the same problem, since it too can describe text that is no longer in the box. Nothing in the save path clears it when a value is corrected, so after a refused save the message stays beside the name until Save is pressed again and either replaces it or closes the dialog. I attach one TextChanged handler to both boxes that sets an empty error on the name box. The category has to trigger it as well, because the duplicate message is about the pair and may be cured by changing either half.

This does mean that typing a category hides the message about an empty name while the name is still empty. I accept that, because the message comes back on the next Save and the dialog cannot close with a blank name. Validating on every keystroke would call the report manager for each letter and complain about names that are half typed, which is a different dialog from this one. The handler also fires when the constructor fills the boxes, if it fires at all then, and clearing an error that was never set does no harm there.

Inside the save handler the two identical accept branches become one. Validation moves into its own method, which sets the error and answers false, and the comparison into another, so the handler is left with closing on success. Both message texts, the control they appear on and their order stay the same: an empty name is reported first, and the lookup happens only for a name that has something in it. The comments on the snapshots and the worked example must also say which side is trimmed.

A test with a fake report manager should pin down the following. A name of spaces keeps the dialog open and makes no lookup. "Sleep " is looked up as "Sleep" and refused when that exists. " sleep " against "Sleep" makes no lookup and yields "sleep". An original of " Sleep" saved untouched does make a lookup for "Sleep". Finally, after a refused save, changing either box leaves the error text of the name box empty.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for editing a report's name and category. The constructor fills both text boxes
  * and records what they held at that moment. The save handler then checks the values before
- * closing with OK. An empty name shows an error and keeps the dialog open. If the trimmed name and
- * category both match the originals, ignoring case, the dialog accepts them without a lookup.
+ * closing with OK, ignoring white space around either of them. A name that is empty after trimming
+ * shows an error and keeps the dialog open. If the trimmed name and category both match the
+ * originals as they were stored, ignoring case, the dialog accepts them without a lookup.
  * Otherwise the report manager must confirm that the new pair is not already in use.
+ * Callers receive the trimmed values, and changing either box clears an error that is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,14 @@
         /// <summary>
         /// Snapshot of the name text box right after construction. When the caller passed the
         /// localized "new report" name, this holds whatever text the designer resources put in the
-        /// box.
+        /// box. It is kept untrimmed, so that dropping white space from a stored name counts as a
+        /// change and is looked up like any other.
         /// </summary>
         private readonly string _originalName;
+        /// <summary>
+        /// Snapshot of the category text box right after construction, untrimmed for the same
+        /// reason.
+        /// </summary>
         private readonly string _originalCategory;
 
         public EditReportNameDialog(string originalName, string originalCategory, IReportManager reportManager)
@@ -37,53 +44,84 @@
                 ReportName = originalName;
             }
             ReportCategory = originalCategory;
-            _originalName = ReportName;
-            _originalCategory = ReportCategory;
+            // read the boxes directly, because the properties return trimmed text
+            _originalName = _reportNameTextBox.Text;
+            _originalCategory = _categoryTextBox.Text;
             _reportManager = reportManager;
         }
 
+        /// <summary>
+        /// The report name without leading and trailing white space. This is the value that is
+        /// validated on save and the one callers should store.
+        /// </summary>
         public string ReportName
         {
-            get { return _reportNameTextBox.Text; }
+            get { return _reportNameTextBox.Text.Trim(); }
             set { _reportNameTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// The report category without leading and trailing white space. It may be empty.
+        /// </summary>
         public string ReportCategory
         {
-            get { return _categoryTextBox.Text; }
+            get { return _categoryTextBox.Text.Trim(); }
             set { _categoryTextBox.Text = value; }
         }
 
         /// <summary>
         /// Example: with original "Sleep"/"Adult" and input " sleep "/"adult", the trimmed,
-        /// case-insensitive comparison finds no change. The dialog closes with OK and never calls
-        /// ReportExists.
+        /// case-insensitive comparison finds no change. The dialog closes with OK, never calls
+        /// ReportExists, and the caller reads "sleep"/"adult".
         /// </summary>
         private void OnSaveButtonClick(object sender, EventArgs e)
         {
-            if (_reportNameTextBox.Text.Length == 0)
-            {
-                _errorProvider.SetError(_reportNameTextBox, Strings.NameCantBeEmpty);
-            }
-            else if (string.Compare(_originalName.Trim(), ReportName.Trim(), true) != 0 ||
-                     string.Compare(_originalCategory.Trim(), ReportCategory.Trim(), true) != 0)
-            {
-                // ReportExists receives the text exactly as typed, without trimming.
-                if (_reportManager.ReportExists(ReportName, ReportCategory))
-                {
-                    _errorProvider.SetError(_reportNameTextBox, Strings.Reports_NameAndCategoryAlreadyUsed);
-                }
-                else
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
-            else
+            if (IsInputValid())
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Checks the trimmed name and category, and shows an error next to the name if they can't
+        /// be saved.
+        /// </summary>
+        private bool IsInputValid()
+        {
+            if (ReportName.Length == 0)
+            {
+                _errorProvider.SetError(_reportNameTextBox, Strings.NameCantBeEmpty);
+                return false;
+            }
+
+            // ReportExists receives the same trimmed text that the caller gets back.
+            if (IsInputChanged() && _reportManager.ReportExists(ReportName, ReportCategory))
+            {
+                _errorProvider.SetError(_reportNameTextBox, Strings.Reports_NameAndCategoryAlreadyUsed);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the originals as stored with the trimmed input, ignoring case. An original
+        /// " Sleep" therefore differs from the input "Sleep", which may belong to another report.
+        /// </summary>
+        private bool IsInputChanged()
+        {
+            return string.Compare(_originalName, ReportName, true) != 0 ||
+                   string.Compare(_originalCategory, ReportCategory, true) != 0;
+        }
+
+        /// <summary>
+        /// Clears the error as soon as either box changes, because it described the previous text.
+        /// The name and category are checked again on the next save.
+        /// </summary>
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError(_reportNameTextBox, string.Empty);
         }
 
         #region Designer
@@ -151,6 +189,7 @@
             // 
             resources.ApplyResources(this._reportNameTextBox, "_reportNameTextBox");
             this._reportNameTextBox.Name = "_reportNameTextBox";
+            this._reportNameTextBox.TextChanged += new System.EventHandler(this.OnInputTextChanged);
             // 
             // _categoryLabel
             // 
@@ -161,6 +200,7 @@
             // 
             resources.ApplyResources(this._categoryTextBox, "_categoryTextBox");
             this._categoryTextBox.Name = "_categoryTextBox";
+            this._categoryTextBox.TextChanged += new System.EventHandler(this.OnInputTextChanged);
             // 
             // _errorProvider
             //
